When several item rows are selected and deleted together, the purchase form asks "Are You sure want to delete This Record" once for every row, without saying how many more questions will follow. If an edit is in progress, the warning that blocks deletion also comes up once per row.

One deletion should bring up one message. If several item rows are selected, the question should say how many, and the answer should apply to all of them, replacing row-by-row answers. The edit-mode warning should likewise appear once, with every row kept. Deleting a single row should ask exactly what it asks today.

The grid raises UserDeletingRow separately for each row that the user deletes. The handler treats every such event as if it were a complete deletion. For an item row it calls Delete_RowFrom_ItemGridView, and the first thing that method does is open a Yes/No MessageBox. Nothing is remembered between two events, so the number of questions equals the number of item rows selected.

The edit-mode branch has the same shape. While Flag is "E", the handler shows the "Edit Process is Running" warning, sets e.Cancel, makes the row visible again and returns. The outcome is right, but the warning carries no information that differs from one row to the next. Showing it again for each selected row only makes the user dismiss the same box several times.

Suppose the user selects three item rows and presses Delete. Under the present lines the text "Are You sure want to delete This Record" appears three times, and it names neither the row nor the total. A user who thinks the first Yes covers everything meets two more identical boxes and cannot tell whether the first answer worked. Under the new lines one box appears, reading "Are You sure want to delete These 3 Records", and its answer serves all three events.

With the same three rows selected while Flag is "E", the present lines show the warning three times. The new lines cancel all three deletions but show the warning only for the first. Cancelling has to stay outside the check on blnDeleteWarned, because otherwise the second and third rows would be deleted in silence. I also place e.Cancel ahead of the MessageBox, so a row in edit mode is already protected before anything else in that branch runs.

The core of the change is therefore a remembered answer. DeleteAnswer starts as DialogResult.None, which a Yes/No box never returns, so None can safely mean that nobody has been asked yet. Get_DeleteAnswer returns the stored value when there is one and asks otherwise. Delete_RowFrom_ItemGridView keeps its local result and the switch that follows, so the code that acts on Yes and No does not need to know whether the box was shown for this row or an earlier one.

The hard part is knowing when to forget the answer. If a Yes survived into the next deletion, that deletion would go through without any question, which is far worse than one question too many. So the rule that ends the deletion matters more than the rule that starts it.

One way is to count: take the number of selected item rows at the first event and decrement it on each later one. I decide against that, because the counter is correct only if every expected event arrives. If an exception or some change to the selection cuts the sequence short, the counter stays above zero and the old Yes leaks into the next deletion. Clearing the answer in UserDeletedRow does not work either. That event follows each removed row, so the second row would ask again, and after a No it would not arrive at all.

Instead I use BeginInvoke on the form. The grid raises all the events for one Delete key press inside the handling of that single key message. A delegate posted with BeginInvoke runs only when the message loop gets control again, which is after the last row has been dealt with. Clear_DeleteAnswer then resets both fields, however many events there were and whatever the user answered.

A MessageBox runs its own message loop, so the order inside Get_DeleteAnswer is important. If the reset were posted before the question, it would run while the box was still open, and the answer stored afterwards would have nothing left to clear it. For that reason the question comes first, then Schedule_DeleteReset, then the assignment to DeleteAnswer. Posting before storing also means that if BeginInvoke ever throws, no answer is left behind. The edit-mode branch follows the same order with blnDeleteWarned.

The same property gives a sensible result when something goes wrong halfway. If an error box opens during a deletion of several rows, its message loop runs the pending reset, and the next item row asks again. The user gets an extra question after an error, which I find acceptable, since the mistake is on the side of asking. The count in that second question is taken afresh from the rows selected at that moment.

The number in the question should cover only rows that can really go. The handler accepts rows with "I" in column 10 and refuses the rest, so Count_SelectedItemRows applies the same test to SelectedRows. If the user selects two item rows and one charge row, the question says 2. I read the cell through Convert.ToString, which turns null into an empty string, so an unmarked row elsewhere in the selection is simply not counted. Calling ToString on a null value there would throw, and the exception would escape before the user had been asked anything.

For a single row the count is 1, and the text stays "Are You sure want to delete This Record", with the same caption, buttons and icon. The singular text is also the default when the count is 0, which could happen if the method is called for a row that is not part of the selection. The signature of the public Delete_RowFrom_ItemGridView stays as it is, so any caller elsewhere still compiles. Such a caller probably raises its calls from its own message handling, in which case the reset works for it as well.

There is a real trade-off: a user can no longer say Yes to one row of a selection and No to another in the same action. I think that is right, because the selection itself already expresses which rows are meant, and the count lets the user check it before answering. Someone who wants fewer rows gone answers No and selects again. Two comments also need to follow the new behaviour: the header comment on how a deletion proceeds, and the remark that the logged name is read after the confirmation prompt, since later rows have no prompt of their own.

A test by hand should pin down a few cases. Three selected item rows must give one question with the number 3, Yes must remove all three, and No must keep all three. Deleting another row straight afterwards must ask again, after a Yes as well as after a No, because that proves that the answer is forgotten. A mixed selection must count only the item rows and leave the others in place. With Flag at "E", several selected rows must give one warning and lose nothing, and a second press of Delete must warn once more.

@@ -3,7 +3,8 @@
  * FillSetChargesAndTotalNew copies the saved order's charges, taxes, subtotals, round-off and bill
  * amount into the last 33 grid rows. Cell edits and deletions call
  * AmiGridView.InvoiceGridCalculate, but only while blnGridChanged is true. A deletion passes
- * through UserDeletingRow, which allows only rows marked "I" in column 10, then a Yes/No prompt,
+ * through UserDeletingRow, which allows only rows marked "I" in column 10, then a Yes/No prompt
+ * that is shown once however many rows are deleted together,
  * and finally UserDeletedRow, which renumbers the item rows and recalculates. The remaining
  * handlers do one-time setup on activation, Enter-to-Tab movement, select-all on focus, the item
  * pop-up list and per-cell grid locking.
@@ -228,6 +229,17 @@
         #region Function to Delete the Row from Item Grid
 
         /// <summary>
+        /// The Yes or No already given for the deletion in progress. None means that the next item
+        /// row has to ask the user.
+        /// </summary>
+        private DialogResult DeleteAnswer = DialogResult.None;
+
+        /// <summary>
+        /// True once the edit mode warning has been shown for the deletion in progress.
+        /// </summary>
+        private bool blnDeleteWarned = false;
+
+        /// <summary>
         /// This runs once for each row the user deletes, before the grid removes it. Setting
         /// e.Cancel keeps the row. Making the row visible again undoes the grid's hiding of a row
         /// that is being deleted.
@@ -237,13 +249,18 @@
             try
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Start.");
-                // While Flag is "E" no row can be deleted. The user gets a warning and the row
-                // stays.
+                // While Flag is "E" no row can be deleted. Every row stays, and the user gets one
+                // warning even when several rows are selected.
                 if (Flag == "E")
                 {
-                    MessageBox.Show("Edit Process is Running. Please Add Record First Then You Can Delete this Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     e.Row.Visible = true;
+                    if (!blnDeleteWarned)
+                    {
+                        MessageBox.Show("Edit Process is Running. Please Add Record First Then You Can Delete this Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Schedule_DeleteReset();
+                        blnDeleteWarned = true;
+                    }
                     return;
                 }
 
@@ -265,8 +282,8 @@
                 if (MyItemType == "T")
                 {
                     Delete_RowFrom_ItemGridView(sender, e);
-                    // The logged name is the grid's current cell, read after the confirmation
-                    // prompt. It is logged even when the user answered No.
+                    // The logged name is the grid's current cell, read once the answer for this
+                    // row is known. It is logged even when that answer is No.
                     Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
 
                 }
@@ -298,10 +315,9 @@
         {
             try
             {
-                // The prompt offers only Yes and No. Each answer is handled below, and e.Cancel
-                // decides whether the grid goes ahead.
-                DialogResult result = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The answer is only Yes or No, and rows deleted together share it. Each answer is
+                // handled below, and e.Cancel decides whether the grid goes ahead.
+                DialogResult result = Get_DeleteAnswer();
                 switch (result)
                 {
                     // On Yes, e.Cancel stays false, so the grid removes the row once the event
@@ -337,6 +353,66 @@
             }
         }
         /// <summary>
+        /// Returns the Yes or No for the deletion in progress. The first item row asks the user,
+        /// and the other rows of the same deletion reuse that answer.
+        /// </summary>
+        private DialogResult Get_DeleteAnswer()
+        {
+            if (DeleteAnswer != DialogResult.None)
+            {
+                return DeleteAnswer;
+            }
+
+            int NoOfItems = Count_SelectedItemRows();
+            string Question = "Are You sure want to delete This Record";
+            if (NoOfItems > 1)
+            {
+                Question = "Are You sure want to delete These " + NoOfItems + " Records";
+            }
+
+            DialogResult result = MessageBox.Show(Question, "Confirmation Delete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // The reset is posted only after the prompt has closed, because the prompt runs its
+            // own message loop and would carry out the reset too early.
+            Schedule_DeleteReset();
+            DeleteAnswer = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the selected rows with "I" in column 10, the only ones that can be deleted. A
+        /// null in that column counts as a non-item row.
+        /// </summary>
+        private int Count_SelectedItemRows()
+        {
+            int NoOfItems = 0;
+            foreach (DataGridViewRow MyRow in dataGridView1.SelectedRows)
+            {
+                if (Convert.ToString(MyRow.Cells[10].Value) == "I")
+                {
+                    NoOfItems++;
+                }
+            }
+            return NoOfItems;
+        }
+
+        /// <summary>
+        /// Posts the reset to the message loop. The grid handles all rows of one deletion within a
+        /// single key message, so the reset runs after the last of them.
+        /// </summary>
+        private void Schedule_DeleteReset()
+        {
+            BeginInvoke(new MethodInvoker(Clear_DeleteAnswer));
+        }
+
+        private void Clear_DeleteAnswer()
+        {
+            DeleteAnswer = DialogResult.None;
+            blnDeleteWarned = false;
+        }
+
+        /// <summary>
         /// Writes each item row's own grid index into column 0. Item rows at indexes 0, 1 and 2 get
         /// 0, 1 and 2. If a non-item row sat at index 1, the items would get 0 and 2. Rows without
         /// "I" in column 10 keep their column 0 value.
